More buttons treat the arrow differently once they carry text, and nobody can choose. The plain painter always puts the arrow underneath the text, while the skinned painter always drops the arrow, so its glyph no longer hints at direction. Let code that creates either painter decide whether the arrow stays when a button has text. Unless it asks otherwise, both must draw exactly as today.

The two painters hard-code opposite answers to the same question. In the plain `Draw`, a visible button always gets its up or down image through `cache.DrawImage`, and `DrawText` then runs over it. The skinned one sets `info.AllowDrawGlyph = !hasText`, so any text switches the glyph off. Each choice is reasonable as a default: a plain button without its image is only bare text, and a skinned button gives its room to the text. What is missing is a way for the code building the painter to disagree.

I want one setting that means the same thing in both classes, so I put a virtual `ShowGlyphWithText` property on `MoreButtonPainter`, initialised to true, and override it in `MoreButtonSkinPainter`, where the auto-property starts at false. That keeps both defaults without touching the skin constructor. A constructor argument is the obvious alternative, but the skinned painter is created from several views with just the right-to-left flag and the look and feel, and a settable property leaves those calls alone while still allowing an object initializer. Leaving subclasses to override `Draw` would make them repeat the visibility check and the text drawing just to change one decision.

The decision itself belongs in one small helper, `ShouldDrawGlyph`, which answers true when the setting is on or the text is null or empty. Take a visible button with the text "3" pointing up. Today the plain painter draws the up image and then "3", and the skinned painter sets `AllowDrawGlyph` to false. With defaults the helper gives true and false respectively, so both results hold. With the setting reversed, the plain painter draws only "3" and the skinned one sets `AllowDrawGlyph` to true. For a button whose text is empty the helper returns true whatever the setting, so a button can never lose both its arrow and its text.

There are limits I accept. Turning the glyph on in the skinned painter only permits it: whether it sits clear of the text depends on the skin element's layout, and a skin without a glyph there probably shows nothing extra. That is a good reason for the option to stay off by default. I leave minimum-size measurement out of this, because the views lay buttons out from it and the request is about what gets painted. The printing painter derives from `MoreButtonPainter` with its own `Draw`, so it inherits the property, but whether it should honour it still has to be checked.

A test should pin down the two defaults first, since they differ on purpose. After that it should cover each painter with text and with null or empty text, under both values of the setting, and confirm that an invisible plain button still draws nothing. The comments need care too: the one beside `AllowDrawGlyph` says the glyph appears only without text, which becomes merely the default, and the opening summary should mention the choice.

@@ -2,6 +2,8 @@
  * Draws the scheduler's more buttons and measures their minimum size. MoreButtonPainter draws a
  * fixed up or down arrow image into the button bounds and then the text. MoreButtonSkinPainter
  * draws a skin element instead, choosing the content-capable element when the button has text.
+ * ShowGlyphWithText decides whether the arrow stays when there is text: by default it does in
+ * MoreButtonPainter and does not in MoreButtonSkinPainter.
  * Both painters draw text through DrawText, which uses the hovered appearance while the button is
  * hot-tracked. The skin painter reads padding, offset and number support from the look and feel
  * once, in its constructor. It reads skin elements only while holding
@@ -20,6 +22,11 @@
 		/// The base painter leaves this at its default of false.
 		/// </summary>
 		internal virtual bool IsSupportNumbersInMoreButtons { get; }
+		/// <summary>
+		/// Whether the arrow is drawn together with the text when the button has text. A button
+		/// without text always shows its arrow. The base painter draws both by default.
+		/// </summary>
+		public virtual bool ShowGlyphWithText { get; set; } = true;
 
 		public MoreButtonPainter(bool isRightToLeft) : base(isRightToLeft) {
 		}
@@ -27,9 +34,18 @@
 		public virtual void Draw(GraphicsCache cache, MoreButton moreButton) {
 			if(!moreButton.Visible)
 				return;
-			Image image = moreButton.DirectionUp ? MoreButton.MoreButtonUp : MoreButton.MoreButtonDown;
-			cache.DrawImage(image, moreButton.Bounds);
+			if(ShouldDrawGlyph(moreButton)) {
+				Image image = moreButton.DirectionUp ? MoreButton.MoreButtonUp : MoreButton.MoreButtonDown;
+				cache.DrawImage(image, moreButton.Bounds);
+			}
 			DrawText(cache, moreButton);
+		}
+
+		/// <summary>
+		/// Always true for null or empty text, so a button never loses both its arrow and its text.
+		/// </summary>
+		protected bool ShouldDrawGlyph(MoreButton moreButton) {
+			return ShowGlyphWithText || string.IsNullOrEmpty(moreButton.Text);
 		}
 
 		/// <summary>
@@ -64,6 +80,11 @@
 		internal override SkinPaddingEdges ContentPadding { get { return contentPadding; } }
 		internal override Point Offset { get { return offset; } }
 		internal override bool IsSupportNumbersInMoreButtons { get { return isSupportNumbersInMoreButtons; } }
+		/// <summary>
+		/// False by default: the text replaces the glyph. When true, the skin element's layout
+		/// decides where the glyph sits relative to the text.
+		/// </summary>
+		public override bool ShowGlyphWithText { get; set; }
 
 		public MoreButtonSkinPainter(bool isRightToLeft, DevExpress.LookAndFeel.UserLookAndFeel lookAndFeel) : base(isRightToLeft) {
 			this.lookAndFeel = lookAndFeel;
@@ -92,9 +113,9 @@
 				else
 					info = GetSkinElementInfo(lookAndFeel, DevExpress.Skins.SchedulerSkins.SkinMoreButton, moreButton.Bounds);
 				info.ImageIndex = moreButton.CalculateImageIndex();
-				// The glyph is drawn only when there is no text, so a button with text shows its
-				// text instead of the glyph.
-				info.AllowDrawGlyph = !hasText;
+				// Unless ShowGlyphWithText is set, a button with text shows its text instead of
+				// the glyph.
+				info.AllowDrawGlyph = ShouldDrawGlyph(moreButton);
 				ObjectPainter.DrawObject(cache, SkinElementPainter.Default, info);
 			}
 			// Text is drawn after the lock is released, on top of the skin element.
